The design-time toolbar leaves two layouts uncovered. The only sample that shows an icon without any label is Route, so there is no enlarged icon-only button to look at. The Documents sample turns its text by 90 but hides its image, so a turned label beside a visible icon never appears either. Anyone styling the toolbar has to run the program to check those two cases. Please have the designer show both, using commands the toolbar already samples and icons it already looks up. The present samples should keep their settings and relative order.

This class exists so that someone working on the toolbar's look can see it filled without starting the program. The header says it supplies eleven sample buttons and varies orientation, label visibility, font size, image size, image visibility, rotation and colour. The value lies in the combinations, because a template tends to break where two settings meet and not where one is changed alone. So the question is which meetings are missing.

Two stand out. The comment above Route calls it the only item with both FirstTextVisible and LastTextVisible collapsed, so there is exactly one icon-only button, and nothing to compare it with at another size. The comment above Documents says it collapses the image and rotates the text by 90, so its turned label has no icon next to it even though an IconSource is assigned. Customize Toolbar cannot fill that gap either, since it is the one item given no IconSource.

I could change Route and Documents themselves, for example by giving Route a larger image or making the Documents image visible. That would cover the new cases by losing the present ones, which are just as useful to see. Adding samples keeps both and lets the designer show each pair close together, so I leave the present items' settings alone and add two.

The new items need a command, and I do not want to invent identifiers or resource keys that the rest of the program may not know. I reuse Refresh Lists for the icon-only case and Manage Report Workflow for the turned label. Both go through StudyBrowserMenuCommand and have icons under RefreshListsImage and ManageReportImage. The workflow label is also long, which makes it a harder and more telling test of rotated text than a short word would be.

For concrete values, take the pair of icon-only buttons. Today Route is alone, with both texts collapsed. Afterwards the Refresh Lists copy sits just before it with both texts collapsed and ImageSize 48. I leave FontSize unset there because no text is shown. For rotation, today Documents gives TextRotation 90 with ImageVisibility collapsed, so only turned text is drawn. The new Manage Report Workflow copy has TextRotation 90 with ImageVisibility visible, so the icon and the turned text share one button. I set that visibility explicitly, because it is the point of the sample and should not hang on a default.

Position matters a little. I put the enlarged icon between Refresh Lists and Route, and the turned label between Route and Documents, so each sits beside the sample it contrasts with. The existing buttons keep their order relative to each other, but Route moves one place along and Documents two. Anything that picks a design item by index would notice, though that is unlikely for sample data. The two repeated identifiers are a second thing to check: if the toolbar code looks items up by CommandIdentifier and expects each to be unique, the copies would need care. They are probably only bound for display here.

Several comments state counts or uniqueness and would become false. The header has to say thirteen and mention the two repeated commands, while its remark about four application-level actions still holds, because no new action is introduced. The helper comment goes from ten lookups to twelve, and Customize Toolbar remains the only item without an icon. The Route comment can no longer claim to be the only item with both texts collapsed, so it describes itself against the enlarged icon above it instead.

A test, if one is wanted, should pin the combinations more than the totals. It would check that some item has both texts collapsed with ImageSize 48, and that some item has a non-zero TextRotation together with a visible image and an assigned IconSource. A count of thirteen is a cheap extra check. Icon lookup may depend on loaded application resources, so that last condition could need a resource dictionary set up first. The visual result still wants a look in the designer, since no assertion on properties shows whether a turned label is clipped.

@@ -1,5 +1,6 @@
 /*
- * Fills the study browser toolbar with eleven sample buttons for the designer. Each item names a
+ * Fills the study browser toolbar with thirteen sample buttons for the designer, two of them
+ * second layouts of Refresh Lists and Manage Report Workflow. Each item names a
  * command identifier and reuses it as the command parameter. It routes to one of two base
  * commands: StudyBrowserMenuCommand for four application-level actions (Exit, Manage Report
  * Workflow, Refresh Lists, Customize Toolbar), and SelectedStudiesCommand for the seven actions on
@@ -20,7 +21,7 @@
     {
         public DesignStudyBrowserToolbarViewModel()
         {
-            // One helper instance serves all ten icon lookups; Customize Toolbar is the only item
+            // One helper instance serves all twelve icon lookups; Customize Toolbar is the only item
             // given no IconSource.
             var iconHelper = new IconHelper();
             // ToolbarItems must already exist when this body runs, since the constructor only adds
@@ -142,8 +143,23 @@
                 FontSize = 20,
                 Brush = new SolidColorBrush(Color.FromRgb(86, 117, 169))
             });
-            // Only item with both FirstTextVisible and LastTextVisible collapsed. ImageVisibility
-            // is left at its default.
+            // Second layout of Refresh Lists, as an enlarged image without text. ImageSize is 48 and
+            // FontSize is not set, since both texts are collapsed.
+            ToolbarItems.Add(new BrowserToolbarItem()
+            {
+                CommandIdentifier = "StudyBrowser_RefreshLists",
+                CommandToRun = StudyBrowserMenuCommand,
+                CommandParameter = "StudyBrowser_RefreshLists",
+                DisplayText = "Refresh Lists",
+                IconSource = iconHelper.FindIconResource("RefreshListsImage"),
+                ImageTextOrientation = Orientation.Horizontal,
+                FirstTextVisible = Visibility.Collapsed,
+                LastTextVisible = Visibility.Collapsed,
+                ImageSize = 48,
+                Brush = new SolidColorBrush(Color.FromRgb(86, 117, 169))
+            });
+            // Both texts collapsed like the item above, but with ImageSize left at its default.
+            // ImageVisibility is left at its default too.
             ToolbarItems.Add(new BrowserToolbarItem()
             {
                 CommandIdentifier = "StudyBrowser_Route",
@@ -156,6 +172,23 @@
                 LastTextVisible = Visibility.Collapsed,
                 Brush = new SolidColorBrush(Color.FromRgb(222, 122, 13))
             });
+            // Second layout of Manage Report Workflow, with the text rotated by 90 and the image
+            // visible. Documents, added next, has the same rotation without the image. FontSize and
+            // ImageSize are left at their defaults.
+            ToolbarItems.Add(new BrowserToolbarItem()
+            {
+                CommandIdentifier = "StudyBrowser_ManageReports",
+                CommandToRun = StudyBrowserMenuCommand,
+                CommandParameter = "StudyBrowser_ManageReports",
+                DisplayText = "Manage Report Workflow...",
+                IconSource = iconHelper.FindIconResource("ManageReportImage"),
+                ImageTextOrientation = Orientation.Horizontal,
+                FirstTextVisible = Visibility.Visible,
+                LastTextVisible = Visibility.Collapsed,
+                ImageVisibility = Visibility.Visible,
+                TextRotation = 90,
+                Brush = new SolidColorBrush(Color.FromRgb(163, 164, 98))
+            });
             // Collapses the image and rotates the text by 90. An IconSource is still assigned even
             // though ImageVisibility is collapsed.
             ToolbarItems.Add(new BrowserToolbarItem()
